The serialization test tells too little when something goes wrong. A changed image is logged as just "the image is different", with no hashes, sizes or hint of what changed. Compile errors are run together on one line without error numbers or columns. A failing CreateChart gives only a message. A missing sample class and a failed image hash both pop up modal boxes that stop an unattended run, and a failed hash can silently look like a pass. The run ends with a bare "done". Each outcome should be logged with enough detail to act on, without stopping the run, and a summary should follow.

The form walks the sample tree and, for each node with a file name, reads the source, compiles it, calls CreateChart and then compares the first chart's image before and after a SaveState/LoadState round trip. Everything it learns along the way is reduced to very little text. When IsDifferent returns true, ShowRecursive writes a header and the fixed sentence " Check the XML serailization, the image is different". IsDifferent has already computed both hashes and shown them in the two labels, but those labels are overwritten by the next sample. By the end of a run, the result list says which files differ and nothing about why.

IsDifferent also contains the call areBitmapsSame(imageBefore,imageBefore). It compares the first image with itself and ignores the result, so the sampled-pixel check that the form has never feeds into anything. That check is useful evidence to log. If the hashes differ but the sampled pixels match, the change is probably in a few pixels or in how the encoder wrote the file, not in the chart's layout. I will call it with imageBefore and imageAfter and record its answer. The return value of IsDifferent stays the hash comparison, so which files count as different does not move.

areBitmapsSame has preconditions: its doc says the width must be above zero and bmp2 must be at least as large as bmp1. After a round trip the chart size can change, and that is exactly the case worth reporting. So the pixel check runs only when both images have the same width and height and neither is zero. Otherwise the detail says "not run, the image size changed" or "not run, the image is empty". The sizes themselves go into the detail as well, so a 100x50 image that comes back as 120x50 is obvious at a glance.

The detail text is built once in IsDifferent and kept in a new field that IsDifferent resets at its start. It holds the two hashes, the before and after sizes, the length of the saved state string and the pixel check verdict. The state length is cheap and tells whether SaveState produced anything meaningful. SaveState might return null, so I take zero in that case rather than dereferencing it. ShowRecursive appends this detail under the existing "image is different" line and also writes it to the progress box.

GetSignature is the second weak point. If opening or hashing the temporary file fails, it shows a message box, which blocks the UI thread mid-run. It then returns the Base64 of the untouched buffer. If that happens for both the before and the after image, both signatures are the same zero buffer, IsDifferent returns false and the sample silently counts as a pass. I will replace the message box with recording the reason in a field. Because two hashes are taken per comparison, the reasons are appended with a separator. The field is cleared at the top of IsDifferent, goes into the detail text, and ShowRecursive writes a separate result entry saying the hash could not be computed and the comparison is not reliable. The doc comment on GetSignature says "a message is shown", which is no longer true, so I will correct it. The return value on failure stays the same.

Compile errors are currently concatenated as ErrorText + ": Line " + Line with no separator. With two errors the result list shows something like "The name 'x' does not exist...: Line 3; expected: Line 7" glued into one string. I will put each error on its own line, prefixed with ce.ErrorNumber and followed by the column. For the same example that gives "CS0103 The name 'x' does not exist...: Line 3, Column 5" and, on the next line, "CS1002 ; expected: Line 7, Column 12", with whatever numbers and columns the compiler reports. The separator goes only between errors, so the existing "\n====" line that ShowRecursive appends does not get an extra blank line before it. Warnings stay filtered out as before.

When neither the bare file name nor the name inside dotnetChartingSamples yields an instance, CompileFile shows a message box and also sets _errorCompileFile, which ShowRecursive already writes to the result list. The box therefore adds nothing but an interruption. I will drop it and instead add the full names of the types the compiled assembly defines to the error text. The usual cause is a class whose name or namespace differs from the file name, and the list shows that immediately. If the assembly has no types, the text says "none".

The CreateChart catch keeps only the message of the inner exception. I will keep the "Error=" prefix and the same choice of inner-or-outer exception, and add the exception's full type name and its stack trace when there is one. I will also add the parameter count of CreateChart next to the number of charts passed. The comment above this branch already explains that a method with zero or more than six parameters is handed one chart and fails to bind. With the counts in the message, that failure is recognisable instead of looking like a generic "parameter count mismatch". argArray is always assigned before the try, so its Length is safe to read here.

ShowRecursive gets a per-file outcome line in the progress box: "Result: image is the same", "Result: image is different" followed by the detail, "Result: compile or CreateChart error", or "Result: read error". The progress box already gets a header per file, so this closes each entry. I also count failures in a new per-instance counter, incremented in the read-error branch, the compile-error branch and when a hash error was recorded. It is an instance field and not static like _counterDiffFile, since there is no reason for two forms to share it. startXMLTest_Click resets it alongside the other two counters.

At the end of startXMLTest_Click the bare "The test is done!" becomes that same text followed by the number of files tested (_counterFileno), the number of differing images, the number of files with errors and the elapsed seconds measured from a DateTime taken right after the counters are reset. The same summary is appended to the progress box so it survives closing the message box. The message box itself stays, because the doc comment promises the user is told when the run finishes.

Two alternatives come up. The code could write all of this to a log file, but the form's whole output model is the two rich text boxes, and GetSignature already uses a scratch file named "test" in the working directory, so adding another file would be a second channel nobody reads. I could also catch exceptions from SaveState and LoadState in IsDifferent. That would change the control flow of a run rather than its reporting, so I leave it out.

Callers are unaffected. FormTest constructs the form with itself, and the tool test opens it through the UI helper. Neither touches the members involved, and no public or internal signature changes. areBitmapsSame keeps its signature and behaviour; only its single call site changes its arguments.

Worked example: a sample whose 100x50 chart survives the round trip produces no result list entry today and only a header in the progress box. Afterwards it gets "Result: image is the same" in the progress box. A sample whose chart comes back 120x50 produces today only the header and the fixed sentence. Afterwards it also shows both hashes, "Size before: 100x50, size after: 120x50", the state length and "Sampled pixels: not run, the image size changed". A test should pin down that a CreateChart with seven parameters yields an error containing "CreateChart parameters: 7, charts passed: 1". It should also check that a sample whose class name differs from its file reports the compiled type names without raising a dialog, and that the final summary counts match the number of entries in the result list.

@@ -84,6 +84,21 @@
 		private System.Drawing.Bitmap _imageBeforeSerialize;
 		private System.Drawing.Bitmap _imageAfterSerialize;
 		private bool _cancel;
+		/// <summary>
+		/// Number of samples in the current run that failed to read, compile, run CreateChart or
+		/// hash their images; startXMLTest_Click resets it on each run.
+		/// </summary>
+		private int _counterErrorFile;
+		/// <summary>
+		/// Details of the last comparison made by IsDifferent: both hashes, both image sizes, the
+		/// saved state length and the sampled pixel check. Written to the logs by ShowRecursive.
+		/// </summary>
+		private string _lastCompareDetail="";
+		/// <summary>
+		/// Empty when GetSignature hashed both images of the last comparison; otherwise the
+		/// reasons the hash could not be computed, which make that comparison unreliable.
+		/// </summary>
+		private string _errorSignature="";
 		
 		/// <summary>
 		/// InitializeComponent must run before LoadSetting, because LoadSetting adds its tree to
@@ -203,6 +218,21 @@
 							_counterDiffFile++;
 							this._richTextBoxDifferenceList.Text+="\n----------------------------- " + _counterDiffFile + ") " + treeNode.Path + treeNode.FileName +  ".cs ------------------\n";
 							this._richTextBoxDifferenceList.Text+=" Check the XML serailization, the image is different";
+							this._richTextBoxDifferenceList.Text+="\n" + _lastCompareDetail;
+							_richTextBoxDifferenceList.Text+="\n================================================================";
+							this._richTextBoxProgress.Text+="Result: image is different\n" + _lastCompareDetail + "\n";
+						}
+						else
+						{
+							this._richTextBoxProgress.Text+="Result: image is the same\n";
+						}
+						// A failed hash falls back to the same buffer for both images, so an equal
+						// result cannot be trusted and is reported on its own.
+						if(_errorSignature.Length>0)
+						{
+							_counterErrorFile++;
+							this._richTextBoxDifferenceList.Text+="\n-----------------------------"  + treeNode.Path + treeNode.FileName +  ".cs ------------------\n";
+							this._richTextBoxDifferenceList.Text+=" The image hash could not be computed, the comparison is not reliable: " + _errorSignature;
 							_richTextBoxDifferenceList.Text+="\n================================================================";
 						}
 
@@ -211,6 +241,8 @@
 					{
 						this._richTextBoxDifferenceList.Text+="\n-----------------------------"  + treeNode.Path + treeNode.FileName +  ".cs ------------------\n";
 						this._richTextBoxDifferenceList.Text+=_errorCompileFile;
+						_counterErrorFile++;
+						this._richTextBoxProgress.Text+="Result: compile or CreateChart error\n";
 						_richTextBoxDifferenceList.Text+="\n================================================================";
 					}
 
@@ -219,6 +251,8 @@
 				{
 					this._richTextBoxDifferenceList.Text+="\n-----------------------------"  + treeNode.Path + treeNode.FileName +  ".cs ------------------\n";
 					this._richTextBoxDifferenceList.Text+=_errorReadFile;
+					_counterErrorFile++;
+					this._richTextBoxProgress.Text+="Result: read error\n";
 					_richTextBoxDifferenceList.Text+="\n================================================================";
 				}
 				this._progressBar1.PerformStep();
@@ -251,6 +285,9 @@
 		{
 			string signatureBefore="";
 			string signatureAfter="";
+			// Both are filled again for this comparison, so nothing is left from the last sample.
+			_errorSignature="";
+			_lastCompareDetail="";
 			
 			
 			
@@ -267,7 +304,22 @@
 
 			this._labelAfter.Text="(After)" + signatureAfter;
 			this._labelAfter.Refresh();
-			areBitmapsSame(imageBefore,imageBefore);
+			// The sampled pixel check needs two images of the same, non-empty size, so a size
+			// change is reported instead of running it.
+			string pixelCheck;
+			if(imageBefore.Width!=imageAfter.Width || imageBefore.Height!=imageAfter.Height)
+				pixelCheck="not run, the image size changed";
+			else if(imageBefore.Width==0 || imageBefore.Height==0)
+				pixelCheck="not run, the image is empty";
+			else
+				pixelCheck=areBitmapsSame(imageBefore,imageAfter) ? "same" : "different";
+			_lastCompareDetail=" Hash before: " + signatureBefore + "\n Hash after: " + signatureAfter
+				+ "\n Size before: " + imageBefore.Width + "x" + imageBefore.Height
+				+ ", size after: " + imageAfter.Width + "x" + imageAfter.Height
+				+ "\n Saved state length: " + (state==null ? 0 : state.Length) + " characters"
+				+ "\n Sampled pixels: " + pixelCheck;
+			if(_errorSignature.Length>0)
+				_lastCompareDetail+="\n Hash error: " + _errorSignature;
 			// The previous sample's previews are released before they are replaced.
 			if(this._pictureBoxAfter.Image!=null)
 				this._pictureBoxAfter.Image.Dispose();
@@ -282,8 +334,9 @@
 		/// <summary>
 		/// Writes the image to a file named "test" in the working directory, deletes any earlier
 		/// copy first, and hashes the file's bytes with SHA-1. The Base64 text of a 20-byte hash is
-		/// 28 characters (7 groups of 4). If the file cannot be opened or hashed, a message is
-		/// shown and the initial buffer is encoded instead.
+		/// 28 characters (7 groups of 4). If the file cannot be opened or hashed, the reason is
+		/// added to _errorSignature without stopping the run, and the initial buffer is encoded
+		/// instead.
 		/// </summary>
 		private string GetSignature(System.Drawing.Bitmap chartImage)
 		{
@@ -297,7 +350,7 @@
 				fileStream=new FileStream("test",System.IO.FileMode.Open,System.IO.FileAccess.Read);
 				hashValue = h.ComputeHash(fileStream);
 			}
-			catch(System.Exception e){MessageBox.Show(e.Message);}
+			catch(System.Exception e){_errorSignature+=(_errorSignature.Length>0 ? "; " : "") + e.Message;}
 			finally 
 			{
 				if (fileStream != null)	{
@@ -360,7 +413,7 @@
 				foreach(System.CodeDom.Compiler.CompilerError ce in ceeColl)
 				{
 					if(ce.IsWarning==false)	
-						errorDescription=errorDescription + ce.ErrorText + ": Line " + ce.Line;
+						errorDescription=errorDescription + (errorDescription.Length>0 ? "\n" : "") + ce.ErrorNumber + " " + ce.ErrorText + ": Line " + ce.Line + ", Column " + ce.Column;
 				}
 				this._errorCompileFile=errorDescription;
 				return;
@@ -378,8 +431,12 @@
 
 				if(classInstance==null)
 				{
-					this._errorCompileFile="Can not create instance form " + strObjName;
-					MessageBox.Show(this._errorCompileFile);
+					// The run is not stopped by a message box; the types the sample does define are
+					// listed so a class name that differs from the file name can be spotted.
+					string typeNames="";
+					foreach(System.Type compiledType in result.CompiledAssembly.GetTypes())
+						typeNames=typeNames + (typeNames.Length>0 ? ", " : "") + compiledType.FullName;
+					this._errorCompileFile="Can not create instance form " + strObjName + ". Types in the compiled code: " + (typeNames.Length>0 ? typeNames : "none");
 					return;
 				}
 			}
@@ -509,10 +566,12 @@
 			catch(System.Exception e)
 			{
 				
-				if(e.InnerException!=null)
-					_errorCompileFile="Error=" + e.InnerException.Message;
-				else
-					_errorCompileFile="Error=" + e.Message;
+				Exception cause=e.InnerException!=null ? e.InnerException : e;
+				_errorCompileFile="Error=" + cause.Message
+					+ "\n Exception: " + cause.GetType().FullName
+					+ "\n CreateChart parameters: " + createChartParameters.Length + ", charts passed: " + argArray.Length;
+				if(cause.StackTrace!=null)
+					_errorCompileFile+="\n Stack trace:\n" + cause.StackTrace;
 			}
 			// Every chart field that is set is changed, including charts left from earlier
 			// samples.
@@ -729,6 +788,8 @@
 			_richTextBoxProgress.Text="";
 			_counterDiffFile=0;
 			_counterFileno=0;
+			_counterErrorFile=0;
+			DateTime startTime=DateTime.Now;
 			_pictureBoxAfter.Image=null;
 			_pictureBoxBefore.Image=null;
 
@@ -739,7 +800,12 @@
 			SetProgressBar();
 			CallRecursive();
 			_progressBar1.Visible=false;
-			MessageBox.Show("The test is done!");
+			string summary="Files tested: " + _counterFileno
+				+ "\nImages different: " + _counterDiffFile
+				+ "\nFiles with errors: " + _counterErrorFile
+				+ "\nTime: " + (DateTime.Now - startTime).TotalSeconds.ToString("0.0") + " seconds";
+			this._richTextBoxProgress.Text+="\n--------Summary------------------\n" + summary + "\n";
+			MessageBox.Show("The test is done!\n" + summary);
 		}
 
 		private void FormXMLTest_Load(object sender, System.EventArgs e)
